When the local geth process dies on its own (a crash, or an "exit" typed into the console), nothing notices. The exit handler is empty, so the coin still counts as connected. Any command waiting for a reply polls forever and keeps the command gate taken, so the refresh timer stops doing anything and the node stays down until the server is restarted.

The coin should detect an unexpected exit and release any waiting command with whatever reply it had. It should then try to bring the node back in the same mode, a few times with growing pauses, and give up with a message. A stop requested meanwhile must cancel the restart.

Today StartEth sets EnableRaisingEvents and wires cmd.Exited to cmd_Exited, but cmd_Exited has an empty body. After the welcome line, IsConnected becomes true and stays true until StopEth clears it. If geth ends by itself, the state still claims a live node. Talk and TalkAsync write a command and then loop while output.Replace("\"", "").Length < 2, sleeping or delaying 100 ms each turn. No more output can arrive, so that loop never ends and Is_Talking is never released. UpdateCoin returns early whenever Is_Talking is set, so every later tick does nothing. StopEth also returns early while Is_Talking is set, so the node cannot even be stopped and started again from code.

Take one concrete case. The timer tick reaches GetLastBlock, TalkAsync sends eth.getBlock("latest"), and geth crashes before answering. Today output stays "", the await loop spins forever, Is_Talking stays true, and this coin is dead for the life of the server. With the new behaviour the exit handler marks the node as exited. The loop sees that on its next 100 ms check, Is_Talking goes back to false, and TalkAsync returns "". The deserialisation in GetLastBlock then fails or yields nothing, and its catch returns null. Five seconds later StartEth runs again.

The fix has two halves: notice the exit, and act on it. For noticing, I use the event that is already wired rather than polling cmd.HasExited from Talk or from the timer. The handler runs once per exit on a pool thread. It sets a volatile nodeExited flag that both waiting loops test next to their length check, and it sets IsConnected to false so StartTalking refuses new commands. A new Talk then waits in its StartTalking loop until the node is back, which is how it already behaves before a first start. NodeID is also cleared, matching StopEth, so UpdateCoin reads the new enode after the restart. I am adjusting the UpdateCoin comment that lists when NodeID is empty.

The handler must not fire for exits we cause ourselves, and there are two of them. StopEth sets ethStopping before it writes "exit" and kills the process, and it keeps that flag up for the one-second and five-second delays that follow. The handler ignores any exit while ethStopping is set. The failed-start path in StartEth kills a process that never printed the welcome line, so IsConnected is still false there, and the handler only acts when IsConnected is true. There is one more trap. StartEth assigns a fresh Process to cmd on every start, so an old process's Exited could in principle arrive after a new one is running. Comparing sender with cmd by reference keeps a stale exit from tearing down the new node.

For acting, StartEth needs the mode it was last started with, desktop or dedicated. The args differ, and GetDesktopArgs(false) also defaults dataDirectory. StartEth therefore records its isDesktop argument in a field right after it takes the gate. In the same place it clears nodeExited, because the flag belongs to the process about to be launched. Clearing it there is safe. While StartEth holds Is_Talking no Talk can be inside its reply loop, and any loop released by the exit has left long before, since the first restart waits REFRESH_TIMER.

The restart itself is an async void method called from the handler, in the same fire-and-forget style as UpdateCoin and StopEth. It makes up to MAX_RESTARTS tries, set to 3, and before try n it awaits REFRESH_TIMER times n. That gives pauses of 5000, 10000 and 15000 ms, or 30 seconds of waiting before the last try, not counting the up to roughly 20 seconds each failed StartEth spends polling. Growing the pause gives a port that is still held, or a half-written chain directory, some time to settle. A fixed count keeps a node that cannot start, perhaps because the port is taken, from flooding the console with "Can't start ethereum." forever. When the tries run out it prints a give-up line and leaves the coin stopped, as it is today after a failed start.

I considered restarting directly inside cmd_Exited with a single call to StartEth. That would run while a released Talk might still hold Is_Talking, and StartEth would just refuse. A delayed loop that checks state each time avoids this. If Is_Talking is still set after the wait, the attempt is skipped. If IsConnected is already true, someone called StartEth by hand in the meantime, so the restart ends quietly instead of failing against a running node.

Cancellation goes through a volatile restartPending flag. It is true from the exit until the restart finishes, and StopEth clears it. StopEth today does nothing before the node is connected, which is exactly the state during the wait. So I put the cancel check before its existing early returns. When a restart is pending, StopEth clears the flag, prints that the restart was cancelled, and returns. The loop checks the flag after every delay.

There is a window where StopEth arrives while the restart's StartEth is running. StopEth would consume the cancel, and StartEth could still succeed. To keep that stop from being lost, the loop reads the flag again after StartEth returns. If it was cleared during the start and the start succeeded, the loop calls StopEth, which now finds a connected, idle node and stops it normally. If it was cleared and the start failed, the loop simply ends.

The visible changes for callers are all in the unexpected-exit case. Talk and TalkAsync now return whatever had reached the buffer before the exit, often "", instead of never returning. Callers that deserialize the reply may get null or an exception. Inside UpdateCoin that is swallowed by the existing catch. The console loop in the program that prints Talk results would print an empty line rather than hang. Node tests that poll Talk(command).Contains(text) simply see false and loop. An "exit" typed through Talk now counts as a crash and brings the node back, and StopEth remains the way to stop deliberately. Normal runs are untouched. Until the process ends nodeExited stays false, so both loops wait exactly as before, and a successful StartEth and StopEth follow the same steps and print the same messages.

A small gap remains that I am not closing here. If the process dies between StartTalking granting the gate and the WriteLine in Talk, the write can throw and leave Is_Talking set. TalkAsync already catches that write, and Talk deliberately throws, so that behaviour stays. With a held gate the restart loop skips its attempts and gives up, which is no worse than today.

A test should start a node through the helper, kill the geth process from outside, and check that IsConnected drops to false. It should then check that a Talk started just before the kill returns instead of blocking, and that within about ten seconds the coin is connected again and answers eth.getBlock("latest") with difficulty 400. A second test should kill the process and call StopEth at once. It should check that after twenty seconds the coin is still not connected, which shows the pending restart was cancelled. A third should run the normal StopEth then StartEth(false) sequence, confirming that a deliberate stop never triggers a restart.

@@ -39,6 +39,22 @@
         /// </summary>
         public bool Is_Talking, IsConnected, ethStopping, writeToDB;
 
+        /// <summary>
+        /// Set by cmd_Exited when the running node ends without StopEth, so a command waiting for
+        /// its reply gives up instead of polling forever; StartEth clears it for the new process.
+        /// </summary>
+        private volatile bool nodeExited;
+        /// <summary>
+        /// True while the node is being started again after an unexpected exit; StopEth clears it
+        /// to cancel that restart.
+        /// </summary>
+        private volatile bool restartPending;
+        /// <summary>
+        /// The mode of the last StartEth call, reused when the node is started again after an exit.
+        /// </summary>
+        private bool lastIsDesktop = true;
+        private const int MAX_RESTARTS = 3;
+
         public string additionalArguments, coinName, coinAbbr, enode, NodeID = "";
         public string guid;
         public string hostName;
@@ -132,8 +148,8 @@
                     return;
                 await GetLastBlock();
 
-                // NodeID is empty after start and after StopEth, so the enode is read once per
-                // run; writeToDB is set only here.
+                // NodeID is empty after start, after StopEth and after the node exits on its own,
+                // so the enode is read once per run; writeToDB is set only here.
                 if (string.IsNullOrEmpty(NodeID))
                 {
                     UpdateNodeInfo();
@@ -182,6 +198,9 @@
             // Holding the gate during start-up keeps Talk and UpdateCoin away until the welcome
             // line arrives.
             Is_Talking = true;
+            // Remembered for a restart after an unexpected exit; the new process has not exited.
+            lastIsDesktop = isDesktop;
+            nodeExited = false;
             Console.WriteLine("Starting " + coinName + " on port: " + portNumber);
 
             cmd = new Process();
@@ -259,6 +278,14 @@
 
         public async void StopEth()
         {
+            // A stop while the node is being started again after an unexpected exit cancels that
+            // restart.
+            if (restartPending)
+            {
+                restartPending = false;
+                Console.WriteLine("Cancelled restart of " + coinName + " on port: " + portNumber);
+                return;
+            }
             // A stop is also ignored while a command runs or before the node has connected.
             if (ethStopping)
                 return;
@@ -290,8 +317,9 @@
             output = "";
             cmd.StandardInput.WriteLine(Command);
             // The thread sleeps between checks, so this blocks its caller until the output handler
-            // has filled the buffer.
-            while (output.Replace("\"", "").Length < 2) // No Result comes back as ""
+            // has filled the buffer or the node has exited, in which case whatever arrived before
+            // the exit is returned.
+            while (output.Replace("\"", "").Length < 2 && !nodeExited) // No Result comes back as ""
                 Thread.Sleep(100);
             Is_Talking = false;
             return output;
@@ -318,7 +346,8 @@
             // thrown.
             try { cmd.StandardInput.WriteLine(Command); }
             catch { Console.WriteLine("Can't write to STIN"); }
-            while (output.Replace("\"", "").Length < 2) // No Result comes back as ""
+            // Like Talk, waiting ends early when the node exits.
+            while (output.Replace("\"", "").Length < 2 && !nodeExited) // No Result comes back as ""
                 await Task.Delay(100);
             Is_Talking = false;
             return output;
@@ -341,6 +370,55 @@
 
         void cmd_Exited(object sender, EventArgs e)
         {
+            // Only an exit of the current process while it was connected and not being stopped
+            // counts as unexpected; StopEth and the kill in a failed StartEth are left alone.
+            if (!ReferenceEquals(sender, cmd) || ethStopping || !IsConnected)
+                return;
+
+            Console.WriteLine(coinName + " on port " + portNumber + " exited unexpectedly.");
+            nodeExited = true;
+            IsConnected = false;
+            NodeID = "";
+            RestartAfterExit();
+        }
+
+        /// <summary>
+        /// Starts the node again in the mode of the last StartEth call, waiting REFRESH_TIMER times
+        /// the attempt number before each of up to MAX_RESTARTS tries.
+        /// </summary>
+        private async void RestartAfterExit()
+        {
+            restartPending = true;
+            for (int attempt = 1; attempt <= MAX_RESTARTS; attempt++)
+            {
+                await Task.Delay(REFRESH_TIMER * attempt);
+                // StopEth clears restartPending to cancel the restart.
+                if (!restartPending)
+                    return;
+                // Someone else has started the node in the meantime.
+                if (IsConnected)
+                {
+                    restartPending = false;
+                    return;
+                }
+                // A command released by the exit gives the gate back on its next check.
+                if (Is_Talking)
+                    continue;
+
+                Console.WriteLine("Restarting " + coinName + " on port: " + portNumber + " (attempt " + attempt + ")");
+                bool started = await StartEth(lastIsDesktop);
+                // A stop that arrived during the start is carried out once the node is up.
+                bool cancelled = !restartPending;
+                if (started || cancelled)
+                {
+                    restartPending = false;
+                    if (started && cancelled)
+                        StopEth();
+                    return;
+                }
+            }
+            restartPending = false;
+            Console.WriteLine("Giving up on restarting " + coinName + " on port: " + portNumber);
         }
 
         public bool InitializeCoin()
